When the query returns more benefits than MPEmployeeBasicCTCTmp has value fields, the worker distributions statistics form still adds a column for each extra benefit. Those columns have a label but no field behind them, so they look like real figures and nothing tells the user otherwise. A benefit that has neither an existing control nor a matching field for its slot should get no column and should not be recorded as a selected benefit. The user should see a single warning that gives the number of such benefits and their ids. Benefits that do fit must keep their numbering, group and reuse of existing controls.

Each row the query returns takes the next number from shBenRel, and that number becomes a control name such as Value05 or Value12. The same name serves twice: it finds a control already in the design, and it finds the field of MPEmployeeBasicCTCTmp that a new control is bound to. Nothing limits the number. It rises for as long as rows come back, while the fields on the temp table are a fixed set.

The cause is in how a new control gets its field. Each branch passes the result of Fieldname2id straight to addDataFieldWithName. On this platform that lookup answers zero for a name the table does not have, and no branch looks at the answer. The control is therefore created with a field id of zero and then labelled with the benefit id like any other. What a control without a field shows at run time is probably a zero or an empty cell, which a reader can easily take for a real amount.

The header comment speaks of placeholders from Value01 to Value38, so the table probably has 38 fields of that kind. Suppose that is so and the query returns 40 benefits, the last two being CAR and MEAL. Today CAR takes number 39 and the name Value39. No control of that name is likely to exist, so one is added with field id zero and labelled CAR. MEAL goes the same way as Value40, and the user sees two columns that cannot carry data.

With the new behaviour the first 38 benefits go through as before. For CAR the slot is 39, the control lookup gives null and the field lookup gives zero, so the loop notes the id and moves on to the next row. MEAL meets the same test at slot 40. After the loop one warning reads "No column is available for 2 benefit(s): CAR, MEAL". The form then holds only columns that have something behind them, and the user knows which benefits are absent.

I considered comparing the counter with the literal 38, since that number already describes the placeholders. I prefer to ask the table itself. If someone extends MPEmployeeBasicCTCTmp with a field called Value39, the thirty-ninth benefit should simply get its column, without anyone having to remember a second limit in this method. A fixed number would also be wrong in the other direction if the table ever had fewer fields than the placeholder range suggests.

The field alone is not the whole condition, though. Every branch first looks for an existing control with the slot name and reuses it when there is one, and in that case Fieldname2id is never consulted. If I refused a slot only because its field is missing, I would take away a control that a customised design supplies on purpose, perhaps one filled in some other way. So a benefit is left out only when both are absent: no control to reuse and no field to bind a new one to.

That test has to run before the switch, because it is the same for every benefit nature and because the warning should not depend on which group a benefit belongs to. It needs the slot name and the result of the control lookup, and today each of the four branches works both of those out for itself with identical statements. Putting the test into every branch would mean four copies of the rule as well, and a fifth branch added later could easily miss it.

I therefore compute the name and look up the control once per row, ahead of the switch, and the branches keep what really differs between them: the target group and the visibility rule. They find formRealControl already set and only create a control when it is null. For slot 5 the name is still Value05, and for slot 12 it is still Value12, since the padding rule for numbers up to 9 is carried over unchanged.

The counter needs some care. The branches raise shBenRel themselves, so ahead of the switch the slot for the current row is shBenRel plus one. A benefit that is left out never reaches a branch, so the skipping path has to raise the counter too. That keeps the existing comment true, which says the counter rises once per returned row. It also matters if the fields have a gap: with no Value07 but a Value08, the seventh benefit is named in the warning and the eighth still gets Value08. Without the increment every later benefit would try Value07 again and be lost.

Leaving a benefit out also means it is not recorded. The header comment says each added control goes into selectionContainer and benefit2FieldName, and a benefit with no control has nothing truthful to put there. Recording the id alone would leave a selected benefit without a field name, and recording a name would point at a field the table does not have. Skipping the row before the switch avoids both, and the header comment needs to say that a returned row can end without a control.

One thing still has to be checked outside this method. The code that fills the temp table probably walks those two collections, and the totals may be worked out there as well. If a total is summed from the recorded benefits, an omitted benefit would drop out of it too. I regard the warning as the right signal in either case, because it tells the user that the columns are incomplete, but a reviewer should confirm how the totals are built before relying on them in such a company.

For the message I want one warning per rebuild, not one per benefit, since a company with many surplus benefits would otherwise flood the message bar. The ids are joined with a comma and a space, and the count comes first so the scale is clear even when the list is long. It is raised after the loop and before the visibility of the totals is set, and it does not stop the method, so the rest of the form is set up in the same way whether or not anything was left out.

The warning does not take the selected detail type into account. A surplus benefit is named even when its nature would be hidden under the current selection. I accept that, because the shortage concerns the slots and not the view, and the same benefit would be missing as soon as another detail type is chosen. Filtering would mean repeating the visibility rules of every branch next to the message, which is the kind of duplication I am trying to avoid here.

A test should cover the exact edge: as many benefits as there are fields gives a column for each and no warning, and one more gives the same columns plus a warning that counts 1 and names the last benefit. It should also pin down that a design control called Value39 is still reused when the table has no such field, and that the omitted id appears in neither selectionContainer nor benefit2FieldName. A small case with slots 9 and 10 guards the padding, since the name is now built in a single place for every nature.

@@ -2,8 +2,9 @@
  * Rebuilds the benefit columns of the worker distributions statistics form at run time and sends
  * temp-table population through an extension chain. initializeControls first removes the Value01
  * to Value38 placeholder controls from the design. It then runs a query over benefits valid on the
- * date in ati and adds one control per returned row, numbered in query order and placed in a group
- * chosen by benefit nature. Each added control is recorded in selectionContainer and in
+ * date in ati and takes one numbered slot per returned row, in query order. A slot gets a control in
+ * a group chosen by benefit nature; a benefit whose slot has neither a control nor a table field gets
+ * none and is named in a warning. Each added control is recorded in selectionContainer and in
  * benefit2FieldName, and its visibility follows the detail type selected in atg. The
  * populateTempTable overloads turn omitted arguments into flags and all end in the five-argument
  * version, which either calls atv directly or enters a chain-of-command context.
@@ -138,6 +139,10 @@
                 // row, so the fifth benefit uses Value05 and the twelfth uses Value12, whatever
                 // their nature.
                 int  shBenRel = 0;
+                // Benefits that get no column are collected here and named in one warning after the
+                // loop.
+                string benefitsWithoutColumn    = PredefinedFunctions.GetNullString();
+                int    numBenefitsWithoutColumn = 0;
 
                 while (queryRun_MPBenefits.next()) 
                 {                    
@@ -159,6 +164,36 @@
                         benefit.SetNullCursor();
                     }
 
+                    // The slot name and the control lookup are the same for every nature, so they are
+                    // done once here. The branches raise shBenRel themselves, which makes the slot of
+                    // this row the next number.
+                    int slotNumber = shBenRel + 1;
+                    if (slotNumber <= 9)
+                    {
+                        startDateAfterRemForBenPost = PredefinedFunctions.strfmt("Value0%1", new object[] { slotNumber });
+                    }
+                    else
+                    {
+                        startDateAfterRemForBenPost = PredefinedFunctions.strfmt("Value%1", new object[] { slotNumber });
+                    }
+                    formRealControl = (FormRealControl)this.design().controlName(startDateAfterRemForBenPost);
+
+                    // With no control to reuse and no MPEmployeeBasicCTCTmp field to bind a new one
+                    // to, a column could never show data. The benefit is left out and not recorded,
+                    // but it still uses up its slot number.
+                    if (EqualHelper.Equal(formRealControl, null) &&
+                        dictTableMPEmployeeBasicCTCTmp.Fieldname2id(startDateAfterRemForBenPost) == 0)
+                    {
+                        shBenRel++;
+                        if (numBenefitsWithoutColumn > 0)
+                        {
+                            benefitsWithoutColumn += ", ";
+                        }
+                        benefitsWithoutColumn += benefit.MPBenefitId;
+                        numBenefitsWithoutColumn++;
+                        continue;
+                    }
+
                     // The branches differ only in the group that receives a new control and in the
                     // detail types that show it. Allowance and AllowanceBPB go to Group01,
                     // TotalCost goes to Group04, and every other nature goes to Group02.
@@ -169,19 +204,9 @@
                         case MPBenefitNature.AllowanceBPB :    
                             shBenRel++;                  
 
-                            if (shBenRel <= 9)
-                            {
-                                startDateAfterRemForBenPost = PredefinedFunctions.strfmt("Value0%1", new object[] { shBenRel });
-                            }
-                            else
-                            {
-                                startDateAfterRemForBenPost = PredefinedFunctions.strfmt("Value%1", new object[] { shBenRel });
-                            }
-                            // An existing control with this name is reused. Otherwise a new one is
+                            // A control found under the slot name is reused. Otherwise a new one is
                             // added to Group01 and bound to the MPEmployeeBasicCTCTmp field whose
                             // name equals the control name.
-                            formRealControl = (FormRealControl)this.design().controlName(startDateAfterRemForBenPost);
-
                             if (EqualHelper.Equal(formRealControl, null))
                             {
                                 formRealControl = (FormRealControl)Group01.addDataFieldWithName(_formDataSourceMPEmployeeBasicCTCTmp.id(), dictTableMPEmployeeBasicCTCTmp.Fieldname2id(startDateAfterRemForBenPost), startDateAfterRemForBenPost);
@@ -202,16 +227,6 @@
 
                         case MPBenefitNature.TotalCost :
                             shBenRel++;  
-                            if (shBenRel <= 9)
-                            {
-                                startDateAfterRemForBenPost = PredefinedFunctions.strfmt("Value0%1", new object[] { shBenRel });
-                            }
-                            else
-                            {
-                                startDateAfterRemForBenPost = PredefinedFunctions.strfmt("Value%1", new object[] { shBenRel });
-                            }
-                            formRealControl = (FormRealControl)this.design().controlName(startDateAfterRemForBenPost);
-
                             if (EqualHelper.Equal(formRealControl, null))
                             {
                                 // Total cost columns go to Group04 and show for the Cost and
@@ -230,16 +245,6 @@
                         case MPBenefitNature.Advance :
                         case MPBenefitNature.Deduction :
                             shBenRel++; 
-                            if (shBenRel <= 9)
-                            {
-                                startDateAfterRemForBenPost = PredefinedFunctions.strfmt("Value0%1", new object[] { shBenRel });
-                            }
-                            else
-                            {
-                                startDateAfterRemForBenPost = PredefinedFunctions.strfmt("Value%1", new object[] { shBenRel });
-                            }
-                            formRealControl = (FormRealControl)this.design().controlName(startDateAfterRemForBenPost);
-
                             if (EqualHelper.Equal(formRealControl, null))
                             {
                                 // Advances and deductions go to Group02 and show only for the
@@ -258,16 +263,6 @@
                         default :
                             shBenRel++;   
 
-                            if (shBenRel <= 9)
-                            {
-                                startDateAfterRemForBenPost = PredefinedFunctions.strfmt("Value0%1", new object[] { shBenRel });
-                            }
-                            else
-                            {
-                                startDateAfterRemForBenPost = PredefinedFunctions.strfmt("Value%1", new object[] { shBenRel });
-                            }
-                            formRealControl = (FormRealControl)this.design().controlName(startDateAfterRemForBenPost);
-
                             if (EqualHelper.Equal(formRealControl, null))
                             {
                                 formRealControl = (FormRealControl)Group02.addDataFieldWithName(_formDataSourceMPEmployeeBasicCTCTmp.id(), dictTableMPEmployeeBasicCTCTmp.Fieldname2id(startDateAfterRemForBenPost), startDateAfterRemForBenPost);
@@ -279,6 +274,12 @@
                             formRealControl.visible(atg.selection() == (int)ExtensibleEnumValues.MPWorkerBenefitsInquiryDetailType_Values.BasicAndBenefits);
                             break;
                     }
+                }
+
+                // One warning covers all benefits left out above, whatever detail type is selected.
+                if (numBenefitsWithoutColumn > 0)
+                {
+                    Global.warning(PredefinedFunctions.strfmt("No column is available for %1 benefit(s): %2", new object[] { numBenefitsWithoutColumn, benefitsWithoutColumn }));
                 }
 
                 // The totals follow the same detail-type rules. Earnings show with
